The level 33 minigame has a two-tier template, yet its only test leaves the second tier out on purpose. The path that drops the second tier at (512,280) is never checked, so nothing shows that a full two-tier rebuild matches and scores 100%. The missing-tier test also checks only the marks, never that the cake really has a single tier. Both gaps should be covered.

Rebuild already knows about a second tier. When the template has more than one shortcake, it puts the second one at (512,280), right after the first base and its topping. Only one test opens level 33, and it filters out every drop with Y equal to 280 or Y of 350 and above. The tier branch in Rebuild therefore only ever produces a drop that gets thrown away. The full-match path is covered for level 13 alone, where the template may well have one tier. So nothing shows that a complete two-tier rebuild passes all six comparers, or that Done reports a full match for it.

I want a new test that is the level 33 counterpart of the first one. It opens level 33, checks that NumberMinigame is 3, and waits 8 after Start, the same wait the missing-tier test uses. It then checks that Template.Shortcakes.Count is 2, so the test cannot quietly pass on a one-tier template. It places everything Rebuild returns and checks the resulting cake piece by piece: two shortcakes, and as many toppings and decors as the template has. After that come the marks, EqualCakes, and the Finish output. Checking the counts before the marks means that if the tier drop is refused or lands in the wrong place, the failure names the real cause and not just a false flag.

Marks at level 33 return six flags, which the existing missing-tier test already relies on. I compare against Enumerable.Repeat(true, 6) rather than asserting each flag separately. I leave the reward amount, the progress-bar slot count and the scene after Continue unchecked. Those probably differ from level 13, and nothing in this file states their values for minigame 3. The test checks only "Precent success comparers: 100", "FinishPanel=Open" and that Errors() is empty. I count toppings and decors with LINQ Count(), because the file only shows Shortcakes being used as a list with a Count property.

The missing-tier test also gets sharper. Today, for a template whose drops begin with the base at (512,220), its topping, and the tier at (512,280), the filter drops the tier and the test checks only the marks: true, false, true, true, true, false. That pattern could also appear if the tier were placed but read as wrong. I add a check that the template has two shortcakes before placing, and Assert.Single on Cake.Shortcakes afterwards. Then the test proves the second mark fails because the tier is absent. I update the comment so it says the cake keeps only its first tier.

No helper changes. Rebuild, Place and ToMinigame already take level 33 and the two-tier layout as they are. Both edits only add checks; no existing assertion is loosened.

@@ -104,6 +104,28 @@
 	}
 
 	[Fact]
+	public void LevelThirtyThreeRebuildsBothTiersAndAMatchingCakeScoresInFull()
+	{
+		ToMinigame(33);
+		Assert.Equal(3, TransitionManager.I.NumberMinigame);
+		Run("click ButtonStart", "wait 8");
+		// This template has two tiers, so Rebuild drops the second one at (512,280) between
+		// the first topping and the remaining ones.
+		Assert.Equal(2, Template.Shortcakes.Count);
+		Place(Rebuild());
+		Assert.Equal(2, Cake.Shortcakes.Count);
+		Assert.Equal(Template.Toppings.Count(), Cake.Toppings.Count());
+		Assert.Equal(Template.Decors.Count(), Cake.Decors.Count());
+		// All six marks hold, and Done reports a full match.
+		Assert.Equal(Enumerable.Repeat(true, 6), Marks());
+		Assert.True(ComparerCakes.I.EqualCakes(Cake, Template, MinigameManager.I.ErrorDecorDistance));
+		var shown = Finish();
+		Assert.Contains("Precent success comparers: 100", shown);
+		Assert.Contains("FinishPanel=Open", shown);
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
 	public void ReplayThenAWrongCakeEarnsLessAndKeepsTheBest()
 	{
 		ToMinigame();
@@ -180,9 +202,11 @@
 		ToMinigame(33);
 		Assert.Equal(3, TransitionManager.I.NumberMinigame);
 		Run("click ButtonStart", "wait 8");
-		// Drops at y 350 or above and the second tier at y 280 are left out, which makes the
-		// second and sixth marks fail.
+		// Drops at y 350 or above and the second tier at y 280 are left out, so the cake keeps
+		// only its first tier, which makes the second and sixth marks fail.
+		Assert.Equal(2, Template.Shortcakes.Count);
 		Place(Rebuild().Where(x => x.Y < 350 && x.Y != 280));
+		Assert.Single(Cake.Shortcakes);
 		Assert.Equal(new[] { true, false, true, true, true, false }, Marks());
 	}
 
